A chart that is read from local storage only has its missing settings sections filled in. If the stored JSON has no panels, no indicator list or no drawing list, or if none of its panels is the main one, the loader does nothing about it, although a newly created chart always has all of these. Loaded charts should be just as complete: absent lists come back empty, a chart without panels gets the usual main panel, and if no panel is main, the one with the lowest order becomes main. Existing main panels, new charts and unknown names should behave as today.

The loader has two ways to hand out a chart, and they do not promise the same thing. CreateNewChart builds a ChartJson with settings, one main panel, and empty Indicators and Drawings. LoadChart takes what the persistence service returns, calls InitializeMissingJsonSections when the result is not null, and passes it to the complementer. By the header comment, that initialization is about settings sections. Nothing in LoadChart itself looks at ChartPanels, Indicators or Drawings, so a stored chart that lacks them goes on without them.

It matters because whoever receives a chart probably does not know which way it came. Code that works on a new chart can rely on a main panel and on lists it can enumerate, and the same code can then fail on a loaded chart whose JSON is older or only partly filled. The complementer or the settings initializer may already cover some of this, which still has to be checked. Even so, the step I have in mind only fills what is absent, so it does no harm if one of them got there first.

The knowledge of what a complete layout looks like already sits in CreateNewChart: a GUID string as PanelId, Order 1, IsMainChartPanel true and a Mobile size of 1. I do not want a second copy of that for the loading path, because the two would drift apart. So I move it into one private method, CompleteLayout, which takes a chart and supplies whatever is missing. CreateNewChart then only sets GeneralSettings and ChartOptions itself and lets CompleteLayout do the rest. The two values of 1 become named constants, since they describe the default main panel and no longer belong to one method.

Another way would be to throw away an incomplete chart and return a new one. That is simple, but it would lose the settings, indicators and drawings that the user did store, which is far worse than a missing panel. Doing the work in the settings initializer is also possible, but panels are not settings, and the default panel is already defined here. Keeping it in the loader leaves the public methods and the constructor as they are.

The case that needs a decision is a chart that has panels, none of them marked as main. I could add a fresh main panel, but with Order 1 it could collide with a stored panel of the same order, and the user would see an extra empty panel. Marking an existing panel is gentler. The default main panel has order 1, so the lowest order is the natural candidate. OrderBy is stable, so with equal orders the panel that comes first in the list wins. The chosen panel keeps its PanelId, Order and Mobile values; only the flag changes. If several panels are marked as main, I leave them alone, because the loader has no basis for picking one.

Take a stored chart whose JSON has settings but no panels, indicators or drawings, and assume they deserialize to null. Under the present lines LoadChart initializes the settings sections and passes the chart on with ChartPanels, Indicators and Drawings still null, unless one of the services fills them. Under the new lines Indicators and Drawings become empty lists, and ChartPanels holds one panel with Order 1, IsMainChartPanel true, Mobile size 1 and a new GUID as its id.

Now take a stored chart with two panels in list order, the first with Order 3 and the second with Order 2, both with IsMainChartPanel false. Today the loader's own lines leave both flags false. With the change the panel with Order 2 has the flag set to true, the other stays false, and the list still has two entries in the same sequence. If the panel with Order 3 were already main, the check for an existing main panel would return early and neither panel would be touched.

The place of the call matters. It belongs inside the null check, after the settings sections and before Complement, so that the complementer probably sees a chart of the same shape whatever was stored. A name with nothing stored still gives null: CompleteLayout is not called, Complement receives null as it does now, and the fallback to a new chart described in the header keeps working. The loader does not write anything back here, so a completed layout reaches storage only if some other code saves the chart later, and an added panel gets a different id on each load until then.

For new charts the result should be what it is today. This rests on a fresh ChartJson having null or empty panel, indicator and drawing lists, which is very likely for a JSON object but worth confirming. In that case CompleteLayout creates the lists, finds no panel, and adds the same single main panel as before. The ordering helpers need System.Linq, so that import comes in, and the header comment and the comment in LoadChart have to mention the layout as well.

Tests should pin down the loading cases separately: all three lists absent, an empty panel list, panels without a main one in unsorted order, and a chart with a main panel that comes back with its panels unchanged. One more should check that an unknown name still returns null from LoadChart. For CreateNewChart, a test should assert exactly one panel with Order 1, the main flag, Mobile size 1 and a non-empty PanelId, along with empty indicator and drawing lists, so that sharing the layout step cannot quietly alter new charts.

@@ -1,9 +1,10 @@
 /*
  * Reads chart JSON from local persistence and prepares it for use, or builds a default chart.
- * LoadChart reads by name, fills in missing settings sections only when a chart was found, then
- * passes the result to the complementer. LoadOrCreateLocalChart falls back to CreateNewChart when
- * loading gives null. A new chart gets general settings and chart options from the settings
- * initializer, one main panel and empty indicator and drawing lists.
+ * LoadChart reads by name. Only when a chart was found, it fills in missing settings sections and
+ * completes the panel, indicator and drawing lists; then it passes the result to the complementer.
+ * LoadOrCreateLocalChart falls back to CreateNewChart when loading gives null. A new chart gets
+ * general settings and chart options from the settings initializer. The same layout step as for a
+ * loaded chart gives it one main panel and empty indicator and drawing lists.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -11,6 +12,7 @@
 using Mobile.Infrastructure.Chart.Complementers;
 using Mobile.Infrastructure.Persistence;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -19,6 +21,10 @@
     [ExportTo(typeof(IChartJsonLoader))]
     public sealed class ChartJsonLoader : IChartJsonLoader
     {
+        // Order and mobile size of the main panel that a chart without panels gets.
+        private const int DefaultMainPanelOrder = 1;
+        private const int DefaultMainPanelSize = 1;
+
         private readonly IChartSettingsInitializer _chartSettingsInitializer;
         private readonly IChartsPersistenceService _chartsPersistenceService;
         private readonly IChartJsonComplementerService _chartJsonComplementerService;
@@ -36,10 +42,11 @@
         {
             var loadedChart = await _chartsPersistenceService.LoadChart(chartName);
             // A null result means nothing is stored under this name; only a found chart gets its
-            // missing JSON sections initialized.
+            // missing JSON sections initialized and its layout completed.
             if (loadedChart != null)
             {
                 await _chartSettingsInitializer.InitializeMissingJsonSections(loadedChart, publicCancellationToken);
+                CompleteLayout(loadedChart);
             }
 
             _chartJsonComplementerService.Complement(loadedChart);
@@ -62,29 +69,46 @@
 
         public async Task<ChartJson> CreateNewChart(IPublicCancellationToken publicCancellationToken)
         {
-            // The single panel is the main panel, with order 1 and mobile size 1.
-            var chartPanelSize = 1;
-
             var chart = new ChartJson
             {
                 GeneralSettings = _chartSettingsInitializer.CreateAndInitGeneralSettingsJson(),
                 ChartOptions = await _chartSettingsInitializer.CreateAndInitChartOptionsJson(publicCancellationToken),
-                ChartPanels = new()
-                {
-                    new()
-                    {
-                        // A new GUID string gives the main panel a unique id.
-                        PanelId = Guid.NewGuid().ToString(),
-                        Order = 1,
-                        IsMainChartPanel = true,
-                        Mobile = new() { Size = chartPanelSize },
-                    },
-                },
-                Indicators = new(),
-                Drawings = new(),
             };
+
+            CompleteLayout(chart);
 
             return chart;
         }
+
+        // Creates absent lists and makes sure that the chart has a main panel.
+        private static void CompleteLayout(ChartJson chart)
+        {
+            chart.ChartPanels ??= new();
+            chart.Indicators ??= new();
+            chart.Drawings ??= new();
+
+            if (chart.ChartPanels.Any(panel => panel.IsMainChartPanel))
+            {
+                return;
+            }
+
+            // Among existing panels the one with the lowest order becomes the main panel; its id,
+            // order and size stay as stored.
+            var firstPanel = chart.ChartPanels.OrderBy(panel => panel.Order).FirstOrDefault();
+            if (firstPanel != null)
+            {
+                firstPanel.IsMainChartPanel = true;
+                return;
+            }
+
+            chart.ChartPanels.Add(new()
+            {
+                // A new GUID string gives the main panel a unique id.
+                PanelId = Guid.NewGuid().ToString(),
+                Order = DefaultMainPanelOrder,
+                IsMainChartPanel = true,
+                Mobile = new() { Size = DefaultMainPanelSize },
+            });
+        }
     }
 }
